Return messages of collection-entry reversals can be matched to the wrong reversal. When a message has no entry year and no positive nossoNumero, registering it overwrites any message of the bimester whose description contains a zero. Short numbers also hit longer ones: 55 is found inside 1550, both when registering and when removing. Removing without a positive entry year can delete some other message that has no entry key.

A number should count only when the description mentions it as a whole, still accepting zero padding. A message that identifies nothing should be stored as a new one, and a removal that identifies nothing should delete nothing. Otherwise users lose messages about unrelated reversals.

The trouble sits in how a reversal message is recognised when the daily entry key is absent. AtualizarMensagemRetorno treats a non-positive AnoCodigoSequencialDiarioArrecadacao as "no key" and then looks for a message of the same Ano and Bimestre whose Descricao contains nossoNumero.ToString(). That conversion happens whatever the number is, including the value that means no number was given.

With nossoNumero at 0 the text searched for is "0", and nearly any description carrying a code, a date or an amount has a zero in it. EstornoDiarioArrecadacaoServico really does call this method with 0L, so the combination is probably reachable whenever the message it builds also has no entry year. The first message that happens to contain a zero is then taken as the match, and its Descricao, DtInclusao and CodigoRetornoTCE are presumably replaced by those of an unrelated reversal.

The second cause is the substring test itself. Take nossoNumero 55 and a stored Descricao of "Estorno 1550 rejeitado". Contains("55") is true today, so registering the message for 55 picks the row for 1550. The existing comment even admits this. The removal has the same test and is harsher, because it searches every period and deletes every hit rather than the first one.

The third gap is the key lookup in RemoverMensagemRetornoEstornoDiarioArrecadacao. It compares anoCodigoSequencialDiarioArrecadacao and codigoSequencialDiarioArrecadacao without asking whether they identify anything. If the year is 0 and the code is the empty or null value that keyless messages probably carry, the first keyless message of that bimester satisfies the comparison and is deleted, whoever it belongs to. The registering side already reads a non-positive year as the absence of a key, so the removal should read it the same way.

For the missing number, I want the search to return nothing when nossoNumero is zero or negative. The message then follows the path for no match and is stored as new. I consider matching on an identical Descricao instead, to avoid repeated rows, but two different reversals can receive the same generic text, and merging them would hide one. A repeated row is a smaller harm than a lost message, and I accept that registering the same unidentified message twice leaves two rows.

For the substring problem, the number has to stand alone: the characters next to it must not be digits. A regular expression could say this, but the rule about leading zeros makes the pattern harder to read than a short scan with IndexOf. A plain scan also needs no new using directive.

Leading zeros deserve care. A nossoNumero is commonly printed padded to a fixed width, and "Título 00055 recusado" is found for 55 under the present Contains. A strict boundary test would see a zero before the 55 and reject it, which would be a regression. So the scan steps back over any zeros directly before the occurrence and only then asks whether a digit precedes them. That keeps "00055" as a mention of 55, while "10055" is refused because a 1 stands before the zeros.

Working through the example with the new rule: in "Estorno 1550 rejeitado" the only occurrence of 55 has a 1 before it and a 0 after it, so it is refused, no other occurrence follows, and the answer is false. In "Estornos 1550 e 55" the first occurrence is refused in the same way, but the scan carries on from the next position and accepts the final 55, which ends the string. Stopping at the first occurrence would be wrong here, so the loop matters.

The check cannot simply be placed inside the existing query condition. ObterTodos probably returns a query that is translated to SQL, and a private method of this class has no translation. I therefore keep the Contains condition as a first narrowing step, switch to in-memory evaluation with AsEnumerable, and apply the exact test to the few candidates left. This also works if ObterTodos turns out to be an ordinary in-memory sequence.

A message with no description is another input to settle. In a translated query a null Descricao simply fails the comparison, but evaluated in memory the present call on a null string throws. Adding the null condition before Contains makes both cases behave alike, and it means the scanning method never receives null.

In the removal I also materialise the matches with ToList before deleting. The present code calls Count() and then loops over registros, which evaluates the search twice and deletes while walking the result. One evaluated list is simpler, and an empty list makes the loop do nothing, so the null and count checks have no further purpose. The search across all periods stays as it is, since the comment there states it as intended.

The update lookup becomes a small private method taking the message and the number, because the guard, the period filter and the exact test belong together. The removal uses only the scanning part, as it has a different scope and already sits under its own nossoNumero > 0 condition. Public signatures are untouched, including the optional 0 default, so callers compile as before. The header comment and the two inline comments describing the substring behaviour would become false, so they need to follow.

Some ambiguity remains. An amount such as "55,00" still counts as a mention of 55, because a comma is not a digit; that is already a hit today. In the other direction, a description that glues a prefix of non-zero digits onto the number stops matching. Whether the messages from the TCE ever do that still has to be checked against real texts, but accepting it would bring back the 1550 case.

Tests should pin down that registering without a year and with 0 or a negative number leaves an existing "Estorno 1550 rejeitado" unchanged and adds a row. They should also cover 55 against "1550", "00055", "10055" and "1550 e 55", in both registering and removing. For removal, a year of 0 with number 0 must delete nothing, while a year of 0 with a positive number must still delete the messages that mention it. A null Descricao among the candidates should cause no failure.

@@ -2,11 +2,11 @@
  * Keeps the return messages of reversals of daily collection entries. AtualizarMensagemRetorno
  * finds a match by Ano, Bimestre, AnoCodigoSequencialDiarioArrecadacao,
  * CodigoSequencialDiarioArrecadacao and CodigoSequencialEstorno. When that year field is not
- * positive, it searches instead for a nossoNumero inside Descricao. It then copies Descricao,
- * DtInclusao and CodigoRetornoTCE onto the match, or saves the argument if there is none. Removal
- * deletes one key match plus, for a positive nossoNumero, every message mentioning it. Limpar
- * clears a whole bimester, and each write runs in its own transaction and wraps failures in a new
- * Exception.
+ * positive, it searches instead for a positive nossoNumero mentioned as a whole number inside
+ * Descricao. It then copies Descricao, DtInclusao and CodigoRetornoTCE onto the match, or saves
+ * the argument if there is none. Removal deletes one key match, if the year of the key is
+ * positive, plus, for a positive nossoNumero, every message mentioning it. Limpar clears a whole
+ * bimester, and each write runs in its own transaction and wraps failures in a new Exception.
  */
 using System.Collections.Generic;
 using JALTENOR.AR.Dominio;
@@ -26,8 +26,8 @@
 			{
 				MensagemRetornoEstornoDiarioArrecadacao registro = null;
 				// Zero or a negative AnoCodigoSequencialDiarioArrecadacao switches to the
-				// description search with the given nossoNumero, which is 0 if the caller omits
-				// it.
+				// description search with the given nossoNumero. Without a positive number that
+				// search finds nothing, and the message is saved as a new one.
 				if (mensagemRetornoEstornoDiario.AnoCodigoSequencialDiarioArrecadacao > 0)
 				{
 					registro = ObterTodos()
@@ -39,12 +39,7 @@
 				}
 				else
 				{
-					// Because this is a substring test, nossoNumero 55 also matches a Descricao
-					// containing 1550.
-					registro = ObterTodos()
-					.FirstOrDefault(f => f.Ano == mensagemRetornoEstornoDiario.Ano
-					&& f.Bimestre == mensagemRetornoEstornoDiario.Bimestre
-					&& f.Descricao.Contains(nossoNumero.ToString()));
+					registro = LocalizarPorNossoNumero(mensagemRetornoEstornoDiario, nossoNumero);
 				}
 
 				if (registro != null)
@@ -70,6 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first message of the same Ano and Bimestre that mentions nossoNumero, or null
+		/// when there is none or the number is not positive.
+		/// </summary>
+		private MensagemRetornoEstornoDiarioArrecadacao LocalizarPorNossoNumero(MensagemRetornoEstornoDiarioArrecadacao mensagem, long nossoNumero)
+		{
+			if (nossoNumero <= 0)
+			{
+				return null;
+			}
+
+			var numero = nossoNumero.ToString();
+
+			// Contains only narrows the candidates; the whole-number test runs in memory.
+			return ObterTodos()
+				.Where(f => f.Ano == mensagem.Ano
+				&& f.Bimestre == mensagem.Bimestre
+				&& f.Descricao != null
+				&& f.Descricao.Contains(numero))
+				.AsEnumerable()
+				.FirstOrDefault(f => MencionaNossoNumero(f.Descricao, numero));
+		}
+
 		public void RemoverMensagemRetornoEstornoDiarioArrecadacao(short ano, short bimestre, short anoCodigoSequencialDiarioArrecadacao, string codigoSequencialDiarioArrecadacao, long nossoNumero)
 		{
 			var transacao = sessao.BeginTransaction();
@@ -79,11 +97,17 @@
 				// Unlike the update lookup, this one does not compare CodigoSequencialEstorno.
 				// When one daily entry has several reversal messages, the first match found is the
 				// one deleted.
-				MensagemRetornoEstornoDiarioArrecadacao registro = ObterTodos()
+				MensagemRetornoEstornoDiarioArrecadacao registro = null;
+				// Without a positive year there is no key, and comparing it would pick any other
+				// message that has no key either.
+				if (anoCodigoSequencialDiarioArrecadacao > 0)
+				{
+					registro = ObterTodos()
 					.FirstOrDefault(f => f.Ano == ano
 					&& f.Bimestre == bimestre
 					&& f.AnoCodigoSequencialDiarioArrecadacao == anoCodigoSequencialDiarioArrecadacao
 					&& f.CodigoSequencialDiarioArrecadacao == codigoSequencialDiarioArrecadacao);
+				}
 
 
 				if (registro != null)
@@ -94,15 +118,16 @@
 				if (nossoNumero > 0)
 				{
 					// Searches all periods, not only the given Ano and Bimestre, and deletes each
-					// message whose Descricao contains the number.
+					// message whose Descricao mentions the number as a whole.
+					var numero = nossoNumero.ToString();
 					var registros = ObterTodos()
-						.Where(w => w.Descricao.Contains(nossoNumero.ToString()));
-					if (registros != null && registros.Count() > 0)
+						.Where(w => w.Descricao != null && w.Descricao.Contains(numero))
+						.AsEnumerable()
+						.Where(w => MencionaNossoNumero(w.Descricao, numero))
+						.ToList();
+					foreach (var reg in registros)
 					{
-						foreach (var reg in registros)
-						{
-							sessao.Delete(reg);
-						}
+						sessao.Delete(reg);
 					}
 				}
 			}
@@ -160,5 +185,34 @@
 				transacao.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether descricao holds numero as a whole number. Zeros to its left are padding,
+		/// so 55 is found in 00055 but not in 1550 or 10055.
+		/// </summary>
+		private static bool MencionaNossoNumero(string descricao, string numero)
+		{
+			var posicao = descricao.IndexOf(numero, StringComparison.Ordinal);
+
+			while (posicao >= 0)
+			{
+				var inicio = posicao;
+				while (inicio > 0 && descricao[inicio - 1] == '0')
+				{
+					inicio--;
+				}
+
+				var fim = posicao + numero.Length;
+				if ((inicio == 0 || !char.IsDigit(descricao[inicio - 1]))
+					&& (fim == descricao.Length || !char.IsDigit(descricao[fim])))
+				{
+					return true;
+				}
+
+				posicao = descricao.IndexOf(numero, posicao + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
 	}
 }
